When an analysis visualisation entry is pointed at another model, listeners learn only that ModelID was set, even if it was set to the same value, and the previous ID is lost. Let them react to genuine re-targeting, knowing the previous model, so stale entries can be handled.

The ModelID setter writes the value into _data and calls OnPropertyChanged(). Its own comment says that setting it re-targets the point, bar and plate entries to another model without touching them, so those entries may still describe the elements of the old model. Whoever wants to clear, reload or stash them needs to know that the model really changed and which one it was before. The setter keeps neither fact: it overwrites the old ID before notifying, and it notifies even when the value is the same.

I add a ModelRetargeted event of type EventHandler<Guid> that carries the previous ID. The setter reads that ID before the write and raises the event only if it differs from the new value. Clearing the entries in the setter is the tempting alternative, but it would destroy data for callers who today rely on the entries staying put. Skipping OnPropertyChanged() for equal values would also alter what bindings receive now, so that call stays unconditional. The new ID needs no place in the event arguments, because the sender exposes it through ModelID.

Take an entry with ID A. Setting B today stores B and gives one property notification with no trace of A. With the event, the same notification comes first, then ModelRetargeted with A, while ModelID already reads B. Setting A again gives the property notification both before and after this change, and no ModelRetargeted. Going from Guid.Empty to A counts as a change and reports Guid.Empty, so a first assignment is recognisable.

DisplayOptions holds these objects in an observable collection, and an additional event asks nothing of it. One edge remains: a property listener that sets ModelID again causes a nested event before the outer one, so a handler should read the current ID from the sender. Tests should pin down the previous ID, the order of the two notifications, silence on an equal value, and that setting the ID without subscribers works.

@@ -22,6 +22,19 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after <see cref="ModelID" /> has been set to a different analysis model.
+        /// The event argument is the ID of the previous model.
+        /// </summary>
+        /// <remarks>
+        /// The point, bar and plate entries are left as they were for the previous model.
+        /// </remarks>
+        public event EventHandler<Guid> ModelRetargeted;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -36,8 +49,13 @@
             {
                 // Setting this re-targets all the point, bar and plate entries below to another
                 // model without touching them.
+                Guid previousID = _data.ModelID;
                 _data.ModelID = value;
                 OnPropertyChanged();
+
+                // Setting the same ID again is not a change of model.
+                if (previousID != value)
+                    ModelRetargeted?.Invoke(this, previousID);
             }
         }
 
